CursorOverlay lets callers set BorderColor, but the overlay never draws a border, so the setting has no effect. A text or image overlay can be hard to pick out against a similar background. Callers should be able to choose a border thickness and get a border in BorderColor around the content. Changes to colour or thickness should show immediately. Without a chosen thickness, the overlay must look as it does today.

BorderColor stores its value in borderColor, which starts as Color.Orange, and its setter does nothing else. HighlightForm_Paint has two branches: one draws the image at 0, 0, the other fills the whole form with Brushes.LightGray and draws the text at Padding.Left, Padding.Top. Neither reads borderColor. A caller who sets Color.Red gets exactly the same pixels as one who leaves the default, so the property promises something that the painting never delivers.

The simplest repair would be to always paint a one-pixel border in borderColor, but every existing overlay would then suddenly gain an orange frame. The item recorder already shows and hides the shared instance, and it should not change appearance because of this. I therefore add a BorderWidth property that defaults to 0, and paint the border only when it is greater than zero. Zero and negative values both mean no border, so the setter needs no exception.

The border goes on after the content and inside the form's bounds, as four filled strips in a SolidBrush. I prefer this to DrawRectangle with a Pen, because a pen's right and bottom edges need an offset to stay inside the form, and a thicker pen needs further adjustment. Take a 56 by 19 text overlay with BorderWidth 2. Today it is light gray from edge to edge. With the new lines, orange strips cover rows 0 to 1 and 17 to 18, and columns 0 to 1 and 54 to 55, while the text still starts at the padding. A 32 by 32 image with BorderWidth 1 gets its right strip at column 31 and its bottom strip at row 31. With BorderWidth 0, both look as they do now.

Drawing inside keeps the overlay's size and position unchanged, but a border wider than the padding covers part of the text, and on an image it always covers the outermost pixels. I state this in the property's comment; a caller who wants a thick frame around text can enlarge the form's Padding. When neither image nor text is set, I draw no border, so an empty overlay does not turn into a small floating frame.

Both setters have to call Invalidate, otherwise a new colour or width would only appear at the next unrelated repaint. Resizing needs care too: by default a control repaints only the newly exposed area when it grows, which could leave the old right or bottom strip inside the larger form. Setting ResizeRedraw while the border is on avoids that and leaves borderless overlays alone. A test should render the form to a bitmap and pin down three things: no borderColor pixels at width 0, exact strip positions at width 2 for text and image, and nothing drawn when there is no content.

@@ -14,6 +14,7 @@
 	public class CursorOverlay : Form
 	{
 		private Color borderColor = Color.Orange;
+		private int borderWidth = 0;
 		private bool hidden = true;
 		
 		private Image image;
@@ -41,11 +42,30 @@
 		/// <summary>
 		/// Gets/Sets the BorderColor for the Overlay.
 		/// </summary>
-		/// <value>The border color.</value>
+		/// <value>The border color, used when BorderWidth is greater than zero.</value>
 		public Color BorderColor
 		{
 			get { return borderColor; }
-			set { borderColor = value; }
+			set {
+				borderColor = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Gets/Sets the width in pixels of the border around the image or text. The border is
+		/// drawn inside the overlay, so a border wider than the padding covers part of the text.
+		/// </summary>
+		/// <value>The border width. Zero (the default) or less draws no border.</value>
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set {
+				borderWidth = value;
+				// A resize must repaint everything, or the old border edges would remain.
+				ResizeRedraw = borderWidth > 0;
+				Invalidate();
+			}
 		}
 		
 		/// <summary>
@@ -215,6 +235,16 @@
 				e.Graphics.FillRectangle(Brushes.LightGray, 0, 0, Width, Height);
 				e.Graphics.DrawString(text, Font, Brushes.Black, Padding.Left, Padding.Top);
 			}
+			
+			// An overlay without content stays fully transparent, even with a border width set.
+			if(borderWidth > 0 && (image != null || text != null)) {
+				using(Brush brush = new SolidBrush(borderColor)) {
+					e.Graphics.FillRectangle(brush, 0, 0, Width, borderWidth);
+					e.Graphics.FillRectangle(brush, 0, Height - borderWidth, Width, borderWidth);
+					e.Graphics.FillRectangle(brush, 0, 0, borderWidth, Height);
+					e.Graphics.FillRectangle(brush, Width - borderWidth, 0, borderWidth, Height);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
